When the hero tries to run from a fight toward a room that turns out to be locked, the flee is dropped but movement stays locked, so clicks are ignored afterwards. Also, when several hits land within the one-second flee delay, a walk is scheduled once per hit, and the later ones run with no target. Fleeing should resolve exactly once, and the hero should be able to move again.

When the player clicks another room during a fight, goToRoom does not move the hero. It sets isLockedForMoving, stores the clicked area in pathfinder.currentArea and waits for the next enemy hit. That hit reaches afterAttacked, which either drops a locked target or calls Invoke("heroCanGoAfterRunningFromEnemies", 1f). heroCanGoAfterRunningFromEnemies clears the lock, calls goToRoom with the stored area and then nulls it.

The locked branch of afterAttacked has a real gap. It flips a center-room hero back and nulls currentArea, but it never clears isLockedForMoving. goToRoom returns at once while that flag is set. Probably the only other things that clear it are arrival outside a fight and heroCanGoAfterRunningFromEnemies. A hero standing still is not arriving anywhere, and the delayed call was never scheduled. So after trying to flee into a room that locked during the fight, the hero ignores every later click.

The second problem is how often the walk gets scheduled. attacked calls afterAttacked after every hit on a standing hero, misses included. Take two enemies hitting within the same second: the walk is scheduled twice. The first call walks and nulls currentArea. The second call then clears the lock again and calls goToRoom(null). If the fight is still flagged as begun, the cast ((GameObject)inArea).transform throws. Otherwise null is handed to findPath, which probably just fails. With the new lines, the second hit sees that a call is already pending and schedules nothing.

I want the lock to keep being released in one place, heroCanGoAfterRunningFromEnemies, so that method becomes the single resolver. It reads the stored area as a GameObject. With no area it only clears the lock and returns. For a locked area it turns a center-room hero around, drops the target and returns without walking. For an open area it calls goToRoom and nulls the area afterwards, in the same order as today. Keeping that order matters because goToRoom may store an area again if it goes down the flee path.

afterAttacked then handles a locked target by cancelling any pending call and running the resolver at once, so the turn-around still happens immediately as it does now. For an open target it schedules the walk only when IsInvoking reports nothing pending. Because the resolver checks the lock again, a room that locks during the one-second delay is no longer walked into.

I considered only unsetting the flag inside the locked branch. That would leave the duplicate scheduling and the null call in place, and lock handling would end up in two places. The comments on both methods are updated to describe the direct call, the one-walk rule and the unlock.

A test should flee toward an area, then lock that area before calling attacked(0), and check that a later click moves the hero. A second test should call attacked twice within one second toward an open area and check that exactly one walk starts and nothing throws.

@@ -289,12 +289,30 @@
 	}
 
 	/// <summary>
-	/// Called by name through Invoke. The lock must be cleared first, or goToRoom would return at
-	/// once; the stored area is cleared afterwards.
+	/// Called by name through Invoke, or directly by afterAttacked for a locked target. The lock
+	/// must be cleared first, or goToRoom would return at once; the stored area is cleared
+	/// afterwards. With no stored area nothing else happens, and a locked target is dropped
+	/// without a walk, turning a hero in a center room around.
 	/// </summary>
 	private void heroCanGoAfterRunningFromEnemies() {
 		this.isLockedForMoving = false;
-		this.goToRoom (this.pathfinder.currentArea);
+
+		GameObject targetArea_l = this.pathfinder.currentArea as GameObject;
+
+		if (targetArea_l == null) {
+			this.pathfinder.currentArea = null;
+			return;
+		}
+
+		if (targetArea_l.GetComponent<AreaClick>().isLocked) {
+			if (this.model.room_name.Contains("center")) {
+				this.checkFlipX(true);
+			}
+			this.pathfinder.currentArea = null;
+			return;
+		}
+
+		this.goToRoom (targetArea_l);
 		this.pathfinder.currentArea = null;
 	}
 
@@ -806,21 +824,19 @@
     }
 
     /// <summary>
-    /// Resolves a stored flee target. For a locked area the target is dropped, and a hero in a
-    /// center room turns around; otherwise the walk starts one second later.
+    /// Resolves a stored flee target. For a locked area the target is dropped at once, movement is
+    /// unlocked again and a hero in a center room turns around; otherwise the walk starts one
+    /// second later, and further hits within that second schedule no second walk.
     /// </summary>
     public void afterAttacked() {
         if (this.pathfinder.currentArea != null) {
             
             if (((GameObject)this.pathfinder.currentArea).GetComponent<AreaClick>().isLocked)
             {
-                if (this.model.room_name.Contains("center"))
-                {
-                    this.checkFlipX(true);
-                }
-                this.pathfinder.currentArea = null;
-            }
-            else
+                CancelInvoke("heroCanGoAfterRunningFromEnemies");
+                this.heroCanGoAfterRunningFromEnemies();
+            }
+            else if (!IsInvoking("heroCanGoAfterRunningFromEnemies"))
             {
                 Invoke("heroCanGoAfterRunningFromEnemies", 1f);
             }
